Jumping in a replay should show every node as it was at the chosen moment, but this isn't reliable. If an incident has more nodes than the read-ahead queue holds, some nodes' states can be dropped without notice. If replay keeps running while the jump is prepared, states just after the target can be missed. A second jump made during that time can leave some nodes showing the first target. After any jump, or several in quick succession, the display should match the last chosen time for all nodes. The public replay interface must stay as it is.

The trouble is in what the read-ahead does after a jump. It creates a new bounded queue, and if `_isNewNow` is set it collects the nodes that have states before the current time. It looks up the latest such state for each node, queues it, and only then sets `_isNewNow` to false. After that it reads everything from the current time onwards. The plan is sound, but the flag stays up for the whole rebuild, and that one choice causes two of the three faults.

The first fault is in how a state gets into a full queue. `AddStateToCollection` retries `TryAdd` in 50 ms steps and gives up when `_isNewNow` is set, because a jump makes the waiting state worthless. During a rebuild, though, the flag is still set by the very jump being served. The rebuild therefore never really waits: one failed attempt and the node's state is gone, with no trace and no error.

Take a queue capacity of 20 and an incident with 30 nodes. If the timeline takes nothing in the meantime, the first 20 states fit. The 21st waits 50 ms, fails, finds `_isNewNow` true and is dropped, and the remaining nine go the same way. All ten are gone in about half a second, which is shorter than one replay second at normal speed. Those nodes then keep whatever they showed before the jump until a later state of theirs comes along.

The second fault is a lost jump. Suppose the user jumps to 10:05 and, while the nodes are being looked up, jumps again to 10:20. `_isNewNow` is already true, so the second jump changes nothing there, and the rebuild then sets it to false. Nodes handled before the second jump were looked up against 10:05, the rest against 10:20, and the final query reads from 10:20. Nothing tells the read-ahead that the first nodes are wrong.

The third fault is that `IncidentNow` is read afresh in each query while the timeline may be moving it on. Say the jump goes to 10:00:10 and a node has states at 10:00:04 and 10:00:10.4. Its lookup takes the one at 10:00:04. If the clock reaches 10:00:11 before the final query runs, that query asks for states from 10:00:11 on. The state at 10:00:10.4 falls between the two and is never queued.

For the flag, I make the read-ahead accept the jump at the start of a pass rather than at the end. It notes in `isJump` that there was one and lowers `_isNewNow` at once. From then on, a raised flag during a pass can only mean a further jump, which is exactly what the retry loop already assumes. The loop itself needs no new logic, just a comment saying why a rebuild may now wait there. With 30 nodes and 20 places, the 21st state stays in the loop until the timeline makes room.

Lowering the flag early isn't enough by itself, because it could leave both tasks waiting for each other. `HasDataToShow` takes from the queue only when it holds no state. Suppose it holds one from the old queue stamped 10:30 and the user jumps back to 10:10. That state isn't due, so the timeline takes nothing from the new queue. Today `_rereadState`, which makes it let go, is set only after the rebuild. A rebuild that waits for room would then never reach that point. The flag has to be set when the queue is swapped, not when the rebuild is finished.

Moving it there needs some care about the order. If the queue is swapped first and the flag set a moment later, the timeline can take a fresh state from the new queue and then throw it away because of the flag. The other way round, it can clear the flag and still pick up a state from the old queue. So the swap and the flag go under `_lockState` together, and `HasDataToShow` checks the flag and calls `TryTake` under the same lock. That `TryTake` has no timeout and doesn't block, so the lock is held only briefly.

For the clock, I take one value, `readFrom`, per pass and use it in the node list, the per-node lookups and the final query. In the example above, `readFrom` is 10:00:10 if the pass picks up the jump before the next tick. The lookup then gives 10:00:04 and the final query includes 10:00:10.4. If the clock has already ticked, `readFrom` is 10:00:11 and the lookup itself finds 10:00:10.4 as the latest state. Either way the two halves meet at the same instant without a gap.

The order of reads and writes matters here. `Jump` sets `IncidentNow` before it raises `_isNewNow`, so the pass lowers the flag first and reads the clock afterwards. If a second jump slips in just before the flag is lowered, its time is already in place and gets read. If it comes later, the flag goes up again and stays up for the next pass. I make the field volatile because this now depends on one thread seeing the other's writes in order, and I note the order in `Jump` so nobody swaps the two lines casually.

I considered giving every state a jump number and having the timeline compare it. That would also discard old states in the short time between the jump and the queue swap. But a restart without a jump would need a number of its own too, and the existing flags can express all this once they change at the right moment. Making the queue larger is no answer either, since the capacity comes from `_maxReadAhead` and any fixed size can be exceeded by the number of nodes.

A rebuild that is overtaken should also stop quickly. Each node costs a lookup and a deserialization, so I have the loop over the nodes do nothing more once `_isStopped` or `_isNewNow` is set. The rest of the pass should probably end by itself in that case, because the loop over the later states has to react to the same flags; that is worth checking when this goes in. A jump to the incident start still skips the rebuild when `readFrom` equals `_incidentStart`, as there is nothing earlier to look up.

Callers need no change. The replay view model in the control application builds `ReplayDB` directly and calls `ReplayJump` with `IncidentStart`, and those signatures stay as they are. What does change is timing: with more nodes than the queue holds, the last of them may arrive a little later, because the rebuild waits for the timeline instead of skipping them. If the timeline ends, that wait ends with it, because `TimeLine` sets `_isStopped` on its way out, which I find acceptable.

A test should use a small read-ahead capacity and more nodes than fit, jump into the middle, and check that each node's latest earlier state is sent exactly once. A second should jump backwards while the timeline holds a later state, since that is the case that would stall with a half-done fix. A third should jump again during the lookups and expect every node to match the second target. The gap around the clock is easiest to pin with a state a fraction of a second after the target and a repository that answers slowly.

@@ -38,7 +38,8 @@
         /// </summary>
         private readonly object _lockNow = new object();
         /// <summary>
-        /// Guards writes to _rereadState, which the read-ahead sets and the timeline clears.
+        /// Ties _rereadState to the queue it belongs to. The read-ahead swaps the queue and sets the
+        /// flag in one step; the timeline clears the flag and takes from the queue in one step.
         /// </summary>
         private readonly object _lockState = new object();
 
@@ -63,11 +64,16 @@
         /// task exists yet.
         /// </summary>
         private bool _isPaused = true;
-        private bool _isNewNow;
+        /// <summary>
+        /// True from a jump until the read-ahead starts the pass that serves it, so during a pass it
+        /// can only mean a further jump. Volatile because the new time is written before the flag
+        /// and has to be seen in that order.
+        /// </summary>
+        private volatile bool _isNewNow;
         private bool _isStopped;
         /// <summary>
-        /// Set after each queue rebuild so the timeline drops any state it took from the previous
-        /// queue.
+        /// Set together with each queue swap so the timeline drops any state it took from the
+        /// previous queue.
         /// </summary>
         private bool _rereadState;
 
@@ -286,18 +292,20 @@
         /// </summary>
         private bool HasDataToShow(ref State state)
         {
-            if (_rereadState)
-            {
-                state = null;
-                lock (_lockState)
-                {
+            // Flag and queue are read in one step. Otherwise a state of the new queue could be
+            // dropped, or one of the old queue kept, when the read-ahead swaps them in between.
+            lock (_lockState)
+            {
+                if (_rereadState)
+                {
+                    state = null;
                     _rereadState = false;
                 }
-            }
-
-            if (state == null)
-            {
-                _states.TryTake(out state);
+
+                if (state == null)
+                {
+                    _states.TryTake(out state);
+                }
             }
 
             return state != null && state.TimeStamp <= IncidentNow;
@@ -362,41 +370,61 @@
                 // Each pass builds a new bounded queue, so a jump throws away everything that was
                 // read ahead for the old now. The old queue is left to the collector: the timeline
                 // thread may still be reading it.
-                _states = new BlockingCollection<State>(_maxReadAhead);
+                // The flag goes with the swap, before any state is queued: a timeline that still
+                // held a later state of the old queue would never make room for the rebuild.
+                lock (_lockState)
+                {
+                    _states = new BlockingCollection<State>(_maxReadAhead);
+                    _rereadState = true;
+                }
+
+                // The jump is accepted before anything is read for it. A further jump raises the
+                // flag again, which interrupts this pass and causes another one.
+                var isJump = _isNewNow;
+                if (isJump)
+                {
+                    _isNewNow = false;
+                }
+
+                // Read after the flag is lowered, so it is the time of the newest accepted jump.
+                // The timeline moves IncidentNow on meanwhile; all queries of this pass use this
+                // one value, so no state falls between the rebuild and the newer states.
+                var readFrom = IncidentNow;
 
                 using (var db = GetRepository<IncidentProtoBuf>())
                 {
-                    // At the incident start there is no earlier state to rebuild, so a pending
-                    // jump is handled as a plain read from the start.
-                    if (IncidentNow == _incidentStart)
-                    {
-                        _isNewNow = false;
-                    }
-
                     // After a jump, each node that has states before the new now first gets its
                     // latest such state queued. Displays then show every node as it was at that
                     // moment before newer states follow. The node list and the per-node lookups
-                    // use two separate repositories.
-                    if (_isNewNow)
+                    // use two separate repositories. At the incident start there is no earlier
+                    // state to rebuild, so a jump there is a plain read from the start.
+                    if (isJump && readFrom != _incidentStart)
                     {
                         using (var db2 = GetRepository<IncidentProtoBuf>())
                         {
                             Logger.Trace("A new Now detected while collecting data.");
                             db2.Query()
-                              .Where(p => p.IncidentID == _incidentID && p.TimeStamp < IncidentNow)
+                              .Where(p => p.IncidentID == _incidentID && p.TimeStamp < readFrom)
                               .OrderBy(x => x.TimeStamp)
                               .Select(x => x.NodeID)
                               .Distinct()
                               .ToList()
                               .ForEach(node =>
                                        {
+                                           // The remaining nodes are not worth a lookup once the
+                                           // rebuild is out of date.
+                                           if (_isStopped || _isNewNow)
+                                           {
+                                               return;
+                                           }
+
                                            var dbState =
                                                db.Query()
                                                   .Where(
                                                          p =>
                                                          p.IncidentID == _incidentID &&
                                                          p.TimeStamp <
-                                                         IncidentNow &&
+                                                         readFrom &&
                                                          p.NodeID ==
                                                          node)
                                                   .OrderByDescending(x => x.TimeStamp)
@@ -409,20 +437,13 @@
                                             }
                                        });
                         }
-                        _isNewNow = false;
                     }
 
-                    // Set only after the new queue exists and the rebuild states are in it.
-                    lock (_lockState)
-                    {
-                        _rereadState = true;
-                    }
-
-                    // All states at or after the current now, in time order, enumerated lazily
-                    // while they are added.
+                    // All states at or after the start of this pass, in time order, enumerated
+                    // lazily while they are added.
                     var dBTelemetryStates =
                         db.Select(x => x.IncidentID == _incidentID)
-                          .Where(x => x.TimeStamp >= IncidentNow)
+                          .Where(x => x.TimeStamp >= readFrom)
                           .OrderBy(x => x.TimeStamp);
 
                     if (dBTelemetryStates.Any())
@@ -481,6 +502,8 @@
                         break;
                     }
 
+                    // Only a jump that the current pass does not serve raises this flag, so a
+                    // rebuild with more nodes than the queue holds waits here for room.
                     if (_isNewNow)
                     {
                         break;
@@ -885,6 +908,7 @@
         {
             _isStopped = false;
             StartTimeLine();
+            // The time is set before the flag, so a read-ahead that sees the flag also sees the time.
             IncidentNow = newNow;
             _isNewNow = true;
             Logger.Debug("New now is {0}", IncidentNow);
